When loading the page counters of a type 104 device fails, the exception says nothing about how far the load got: the total, or which of the 99 table rows and which value in it. Table rows whose codes match none of our counters vanish without a word, so a sum that is too low cannot be explained. The debug log should name the device and the exact point of a failure, and list the rows that were left out with their codes. Counter values, requests sent to the device and exceptions reaching callers must stay as they are.

LoadCountersList does two jobs in one run. It reads one total from OidGeneral and registers it, then goes through table rows 1 to 99 and reads four codes per row before any page count is fetched. That makes at least 397 separate reads for one device, and each of them may be the one that goes wrong.

The method has no handling around any of this. Its own summary already admits the result: an exception inside the loop leaves just the Total counter registered. The exception itself passes through, which is right, but nothing ties it to a row or a column. Whoever looks at it knows that a read failed and cannot tell the total from the channel type of row 60.

The second gap is quieter. The comment above the switch says that any function code outside the listed ones, 4 included, adds nothing. Color types other than 1 and 3 are skipped, and for function code 3 a row with channel type 2 adds nothing either. Those rules may well be correct for the models I know of, but a device that uses another combination gets sums that are too low, and no trace says why.

Both gaps have the same cause: the method knows the row and the codes at the moment something is lost, and throws that knowledge away. So I want one line in the log when the load breaks off, and one line when rows are left out. The file already writes to the SDK's debug log, so I stay with that call and level; whether the SDK offers a higher level that suits failures better still has to be checked.

For the failure I keep a string called step that always describes the work in progress. It starts as reading the total page count, moves to registering it, then names the column and row before each of the four code reads, and names the page count of the row before the switch. A catch around the whole load writes the device, the step and the exception message, and then rethrows with a bare throw.

I considered wrapping the failure in a new exception that carries the row in its message. That would put the text in front of every handler, but it would also change the type that callers receive. Something further up probably reacts to particular SNMP failures, a timeout for example, and a wrapper would break that without any compile error. Rethrowing keeps the type, the message and the stack trace, and the log gains what was missing.

I also considered catching per row and carrying on. That is worse for page counters. A sum that lacks one row looks perfectly normal and would be taken as the truth, and a device that has gone away would have to time out again for each remaining row. Stopping at the first failure, with the seven table counters unregistered, is the behaviour I want to keep.

To put a try around the loop without pushing all of it one level deeper, I move the table part into a private method, LoadTableCounters, which takes step by reference. The reference matters: when the method is left through an exception, the catch in LoadCountersList still sees the last value that was set. A return value could not do that, and a field would leave state behind on the object between loads.

The page count needs only one step text per row. After the four codes are known, the only thing left to read for that row is its page count, so setting the text once before the switch covers whichever branch does the read. If no branch matches, the text is simply replaced at the start of the next row, and after the loop it becomes registering the table counters.

For the rows that are left out, a small method, IsSortedRow, answers whether the three codes lead to a counter. It accepts color types 1 and 3, channel types 1 and 2 for function codes 1, 2, 5 and 6, and channel types 1 and 3 for function code 3. This repeats the conditions of the switch, which I dislike a little, but the alternative is a marker in every branch. Its summary says that both have to change together, and the comment at function code 3 points at it.

Take row 12 with function code 3, channel type 2 and color type 1. Today the four reads are made, nothing is added and nobody hears of it. With the new lines the same four reads are made and still nothing is added, but after the loop the log has a line starting with Skipped that names the device and contains row 12 (function code 3, channel type 2, color type 1). I do not fetch the page count of such a row, because that would cost a request that is not sent today.

Take a timeout while the channel type of row 37 is read. Today the exception leaves the method with the Total counter registered and no hint of the row. With the new lines the Total counter is registered just the same and the caller gets the same exception, while the log says that the load failed while reading the channel type of table row 37, followed by the exception's message. Rows gathered as skipped up to that point are not logged in this case, since their line is written only once the loop is through.

Most devices probably fill far fewer than 99 rows, and an empty row should not be reported. I take a function code of zero or below to mean that the row is not there, so only positive codes are listed. That rests on what the SNMP helper hands back for a missing OID, which still has to be checked; if it gave a positive value, the list would be noisy, but the counters would not be affected. All skipped rows go into a single line, so that one load adds at most one such entry.

Tests should pin down that a failing read lets the original exception type through, that the Total counter is then registered and the table counters are not, and that the logged text carries the right row and column. A second group should check the skip list: function code 4 is listed, function code 3 with channel type 2 is listed, color type 2 is listed, function code 0 is not, and a table in which every row is sorted writes no such line. Comparing IsSortedRow with the switch over small code values would guard the repeated conditions.

@@ -4,8 +4,12 @@
  * row's page count is sorted by those codes into seven Counter objects, which are registered with
  * Statistic.AddCounter after a Total counter read from OidGeneral. LoadSuppliesList lets the base
  * class fill printerDevice.SuppliesList and then takes a serial number out of each matching toner
- * description. Every SNMP read depends on the printerDevice that the constructor stores.
+ * description. Every SNMP read depends on the printerDevice that the constructor stores. A counter
+ * load that fails is logged with the step it stopped at, and table rows that no counter takes are
+ * listed in the log.
  */
+using System;
+using System.Collections.Generic;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -31,16 +35,45 @@
         }
 
         /// <summary>
-        /// Adds the Total counter first and the seven table-derived counters only after the loop,
-        /// so an exception inside the loop leaves just the Total counter registered.
+        /// Adds the Total counter first and leaves the seven table-derived counters to
+        /// LoadTableCounters. An exception on the way is logged together with the step it
+        /// interrupted and then rethrown as it is, so callers still see its own type.
         /// </summary>
         public override void LoadCountersList()
         {
-            Counter total = new(CounterType.Total);
-            // Only Total is set here; Mono and Color keep whatever Counter gives them by default.
-            total.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
-            Statistic.AddCounter(printerDevice, total);
-
+            // Always describes the work in progress, so the catch block can say where it stopped.
+            string step = "reading the total page count";
+
+            try
+            {
+                Counter total = new(CounterType.Total);
+                // Only Total is set here; Mono and Color keep whatever Counter gives them by
+                // default.
+                total.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
+
+                step = "registering the total page count";
+                Statistic.AddCounter(printerDevice, total);
+
+                LoadTableCounters(ref step);
+            }
+            catch (Exception ex)
+            {
+                FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Failed => {DescribeDevice()}, while {step}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the table rows into the seven counters and registers them only after the loop, so
+        /// an exception inside the loop leaves just the Total counter registered. A row that cannot
+        /// be read ends the load, because sums that lack a row would look like valid ones.
+        /// </summary>
+        /// <param name="step">
+        /// Set before each read. It is passed by reference so that the caller still has the last
+        /// value when this method is left through an exception.
+        /// </param>
+        private void LoadTableCounters(ref string step)
+        {
             // Each string is a column prefix, and the row index is appended to it: for row 7 the
             // page-count OID is printPageCount + "7". The five columns share the same row
             // numbering.
@@ -61,14 +94,34 @@
             Counter printTotalPrintedPages = new(CounterType.TotalPrintedPages);
             Counter printTotalFaxes = new(CounterType.ColorPrints);
 
+            // Rows that carry a function code but add to no counter, described for the log.
+            List<string> skippedRows = new();
+
             // All rows from 1 to 99 are queried whatever the device returns, with four reads per
             // row before any page count is fetched.
             for (int i = 1; i < 100; i++)
             {
+                step = $"reading the function code of table row {i}";
                 int printEnableCounter = SnmpHelper.GetResponseInt32(printEnable + i.ToString(), printerDevice);
+
+                step = $"reading the channel type of table row {i}";
                 int printChannelType = SnmpHelper.GetResponseInt32(printChannelTypeSupplied + i.ToString(), printerDevice);
+
+                step = $"reading the color type of table row {i}";
                 int printColorType = SnmpHelper.GetResponseInt32(printColor + i.ToString(), printerDevice);
+
+                step = $"reading the function flag of table row {i}";
                 int printFuncType = SnmpHelper.GetResponseInt32(printFuncSupplied + i.ToString(), printerDevice);
+
+                // A function code of zero or below is taken as a row the device does not fill, so
+                // it is not reported.
+                if (printEnableCounter > 0 && !IsSortedRow(printEnableCounter, printChannelType, printColorType))
+                {
+                    skippedRows.Add($"row {i} (function code {printEnableCounter}, channel type {printChannelType}, color type {printColorType})");
+                }
+
+                // The switch reads nothing but page counts, so one step covers all its branches.
+                step = $"reading the page count of table row {i}";
 
                 // The function code picks the target counter: 1 printTotalMono, 2
                 // printTotalCopies, 3 printTotalScans, 5 printTotalFaxes, 6
@@ -77,8 +130,8 @@
                 {
                     case 1:
                         // Channel type 1 rows feed only the function's own counter. Color type 3
-                        // goes to Mono and color type 1 goes to Color, and any other color type is
-                        // skipped.
+                        // goes to Mono and color type 1 goes to Color. Any other color type adds
+                        // nothing and is noted in skippedRows.
                         if (printChannelType == 1)
                         {
                             if (printColorType == 3)
@@ -199,8 +252,8 @@
                         }
                         break;
                     // For code 3 the second block tests channel type 3, not 2. Scan rows with
-                    // channel 3 also feed printTotalColor, and scan rows with channel 2 add
-                    // nothing.
+                    // channel 3 also feed printTotalColor. Scan rows with channel 2 add nothing
+                    // and are noted in skippedRows; IsSortedRow repeats this exception.
                     case 3:
                         if (printChannelType == 1)
                         {
@@ -340,6 +393,14 @@
                     default:
                         break;
                 }
+            }
+
+            step = "registering the table counters";
+
+            // One line for all skipped rows, so a device with many of them does not flood the log.
+            if (skippedRows.Count > 0)
+            {
+                FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Skipped => {DescribeDevice()}, table rows that no counter takes: {string.Join("; ", skippedRows)}");
             }
 
             // Each Total is derived as Mono + Color, for example 1200 mono and 300 color give
@@ -363,6 +424,40 @@
         }
 
         /// <summary>
+        /// Tells whether the switch in LoadTableCounters adds a row with these codes to a counter.
+        /// It repeats the conditions of that switch, so both have to change together.
+        /// </summary>
+        private static bool IsSortedRow(int functionCode, int channelType, int colorType)
+        {
+            if (colorType != 1 && colorType != 3)
+            {
+                return false;
+            }
+
+            switch (functionCode)
+            {
+                case 1:
+                case 2:
+                case 5:
+                case 6:
+                    return channelType == 1 || channelType == 2;
+                // Scan rows use channel type 3 where the other functions use 2.
+                case 3:
+                    return channelType == 1 || channelType == 3;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the device in log messages by the same three properties the constructor logs.
+        /// </summary>
+        private string DescribeDevice()
+        {
+            return $"{printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}";
+        }
+
+        /// <summary>
         /// The base call has to run first, because the loop only edits entries it has already
         /// placed in SuppliesList.
         /// </summary>
